The lift indicator can be told which floor it stands on, but that setting has no effect: a lift arriving here looks the same as a lift arriving anywhere else, so a waiting player gets no signal. Let the lamp for the indicator's own floor blink a configurable number of times, at a configurable pace, when the lift arrives there, then stay lit. Scenes that don't opt in must look as they do now. Refreshing the row or first finding the lift is not an arrival. A lift that has been replaced must no longer drive the row.

The component carries a serialized indicatorFloorNum, so whoever places it in a scene can say which floor it stands on. Nothing in the repaint path uses that number. OnReachedFloor receives the floor the elevator has reached and repaints the row, and an arrival at the indicator's own floor gets the same treatment as an arrival three floors away. For someone waiting at the doors that is the one event worth drawing attention to, and the setting needed to recognise it is already there.

The main obstacle is that OnReachedFloor plays two roles. It is the handler subscribed to the elevator's onReachedFloor event, but OnElevatorAssigned also calls it for the initial paint, and UpdateFloorMaterials calls it for a refresh. If I put the blink straight into it, an indicator would signal an arrival whenever it is enabled beside a parked elevator, or whenever something asks for a refresh. So I split the roles: PaintFloors takes over the painting, and OnReachedFloor becomes purely the arrival handler, which paints and then decides whether to blink.

I considered having UpdateFloorMaterials and OnElevatorAssigned pass a flag to say whether a call is a real arrival. That would also work, but the event passes a single floor number, so the handler needs its own signature anyway. Two methods with clear names say the same thing without a boolean at each call.

For the blink itself a coroutine fits better than an Update method with a timer. The effect is short and rare, and an Update would run every frame on every indicator in the scene to do nothing. The coroutine swaps the lamp between offFloorMaterial and onFloorMaterial, which needs no extra material to be assigned and keeps using sharedMaterial, so no material instances are created by the effect.

Existing scenes must not change, so the blink count starts at zero and a count of zero or less means no blink. The interval gets a default of a quarter of a second, which only matters once the count is raised. I prefer an explicit count to switching the effect on whenever indicatorFloorNum is set, because that field is an int that defaults to zero: an untouched indicator is indistinguishable from one deliberately placed on floor 0.

Take an indicator with four lamps, indicatorFloorNum 2, and an elevator that can reach every floor but 3. When the event reports floor 2, the row today is painted once, with lamp 2 on, and stays still. With a blink count of 3 and an interval of 0.25, the row is first painted the same way, then lamp 2 goes off at once, comes on about 0.25 seconds later, and repeats until it has gone off three times. It comes on for the last time after roughly 1.25 seconds and stays on. With the count left at 0, only the paint happens.

If the same indicator hears that the elevator reached floor 1, the comparison with indicatorFloorNum fails and the row is only painted. That also covers an elevator that leaves while the lamp is still blinking. PaintFloors stops any running blink before it paints, so the next reported floor cuts the effect short and the old coroutine cannot switch lamp 2 back on afterwards. Whether the event also fires for floors that are merely passed still has to be checked in Elevator; if it does, a pass would start a blink that the following floor ends.

Locked floors need care too. The arrival handler asks CanReachFloor before blinking, so a floor that counts as unreachable keeps its locked appearance even if the elevator reports it. If a floor becomes locked during a blink and UpdateFloorMaterials is called, the blink stops and the new paint is final. The price is that a refresh during a blink ends it early, which I accept because a refresh is a request for the row's settled state.

Disabling is the other trap. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable has to stop the blink itself. Stopping alone could leave the lamp dark, caught in its off phase, so StopArrivalBlink also puts onFloorMaterial back. In the deactivated case the coroutine has already ended, but the stored reference is still set, so the lamp is restored there as well.

Subscriptions matter more once the handler starts a coroutine. OnElevatorAssigned overwrites elevator and subscribes again without releasing the previous one. If a second component is assigned, the first elevator keeps calling the handler, and OnDisable can only unsubscribe the one currently held. That stale elevator could then announce false arrivals, or try to start a coroutine on an inactive object. Unsubscribing before the reassignment closes this, and it also means the same elevator assigned twice is subscribed only once. Removing a handler that isn't attached is harmless, so re-enabling stays safe.

Because indicatorFloorNum is typed in by hand, it can point outside the row, and an entry in the row can be empty or destroyed while the blink runs. I put the bounds and existence checks in one small method, SetOwnIndicator, which both the coroutine and the stop path use. A bad number then means no visible blink rather than an exception in an event handler. The coroutine always yields before it can finish, so clearing arrivalBlink at its end cannot happen before StartCoroutine's result is stored.

A test should pin down that an arrival at the own floor goes dark the configured number of times and ends lit, and that a count of zero leaves a single paint. It should also check that enabling beside a parked elevator and calling UpdateFloorMaterials never start a blink, that a report for another floor ends one with the lamp off, that disabling the component in the dark phase leaves the lamp lit, and that a replaced elevator no longer affects the row.

@@ -3,9 +3,11 @@
  * onFloorMaterial, other reachable floors get offFloorMaterial, and floors the elevator cannot
  * reach get lockedFloorMaterial. The elevator is looked up on enable, or later through a
  * GUIDComponentManager callback if it registers afterwards, and from then on its onReachedFloor
- * event repaints the row.
+ * event repaints the row. If arrivalBlinkCount is above zero, the lamp of the floor this indicator
+ * stands on also blinks when the elevator arrives there, and then stays lit.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -16,11 +18,17 @@
     [SerializeField] private Material offFloorMaterial;
     [SerializeField] private Material lockedFloorMaterial;
 
+    // The floor this indicator stands on. An arrival at this floor is the one that blinks.
     [SerializeField] private int indicatorFloorNum;
+    // How often the lamp goes dark on arrival. Zero turns the blinking off.
+    [SerializeField] private int arrivalBlinkCount = 0;
+    // Seconds the lamp spends in each dark or lit phase of a blink.
+    [SerializeField] private float arrivalBlinkInterval = 0.25f;
 
     [SerializeField] private string elevatorGUIDStr;
     private Guid elevatorGUID;
     private Elevator elevator;
+    private Coroutine arrivalBlink;
 
     private void Awake()
     {
@@ -44,6 +52,9 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so the blink is ended here.
+        StopArrivalBlink();
+
         if (UnitySingleton<GUIDComponentManager>.InstanceExists)
         {
             UnitySingleton<GUIDComponentManager>.Instance.RemoveAssignedCallback(elevatorGUID, OnElevatorAssigned);
@@ -58,28 +69,84 @@
 
     private void OnElevatorAssigned(GUIDComponent component)
     {
+        if (elevator)
+        {
+            // A replaced elevator must not keep signalling arrivals here.
+            elevator.onReachedFloor -= OnReachedFloor;
+        }
+
         elevator = component.GetComponent<Elevator>();
 
         if (elevator)
         {
             elevator.onReachedFloor += OnReachedFloor;
             // Paints once at once, so the indicators are right before the elevator next moves.
-            OnReachedFloor(elevator.GetCurrentFloorNum());
+            // This is not an arrival, so nothing blinks.
+            PaintFloors(elevator.GetCurrentFloorNum());
         }
     }
 
     public void UpdateFloorMaterials()
     {
         // Repaints from the elevator's current floor, and does nothing until an elevator has been
-        // assigned.
+        // assigned. A blink that is still running ends here.
         if (elevator)
         {
-            OnReachedFloor(elevator.GetCurrentFloorNum());
+            PaintFloors(elevator.GetCurrentFloorNum());
         }
     }
 
     private void OnReachedFloor(int floorNum)
     {
+        PaintFloors(floorNum);
+
+        // A floor that cannot be reached keeps its locked material and never blinks.
+        if (elevator && arrivalBlinkCount > 0 && floorNum == indicatorFloorNum && elevator.CanReachFloor(floorNum))
+        {
+            arrivalBlink = StartCoroutine(BlinkOwnIndicator());
+        }
+    }
+
+    private IEnumerator BlinkOwnIndicator()
+    {
+        WaitForSeconds phase = new WaitForSeconds(arrivalBlinkInterval);
+
+        for (int blink = 0; blink < arrivalBlinkCount; ++blink)
+        {
+            SetOwnIndicator(offFloorMaterial);
+            yield return phase;
+            SetOwnIndicator(onFloorMaterial);
+            yield return phase;
+        }
+
+        arrivalBlink = null;
+    }
+
+    private void StopArrivalBlink()
+    {
+        if (arrivalBlink != null)
+        {
+            StopCoroutine(arrivalBlink);
+            arrivalBlink = null;
+            // The blink may have been cut off in its dark phase.
+            SetOwnIndicator(onFloorMaterial);
+        }
+    }
+
+    private void SetOwnIndicator(Material material)
+    {
+        // indicatorFloorNum is set by hand and may lie outside the row.
+        if (indicatorFloorNum >= 0 && indicatorFloorNum < floorIndicators.Length && floorIndicators[indicatorFloorNum])
+        {
+            floorIndicators[indicatorFloorNum].sharedMaterial = material;
+        }
+    }
+
+    private void PaintFloors(int floorNum)
+    {
+        // A running blink would otherwise paint over the new state.
+        StopArrivalBlink();
+
         if (!elevator)
         {
             return;
